Registering and removing input-status handlers each search the subscriber list twice for the same entry, and registration attaches the handler in two separate branches. Simplify both so the one-entry-per-number rule is easy to follow, with no change in behaviour for subscribers.

Both GridIStatusEventAdd and GridIStatusEventDel build a lazy Where query over mGridIStatusEventList, ask it for Count() and then ask it for First(). Because the query is deferred, each of those calls walks the list again. The lists are probably short, so the cost is minor. The real trouble is readability: a simple question, whether there is an entry for this number, is spread over a sequence, a count and a second fetch. GridIStatusEventAdd also subscribes func in two branches under two different names, _p and tmp_f, which hides that the only difference between them is whether an entry has to be created first.

I want one lookup that yields either the entry or null. FirstOrDefault does that and is part of the same LINQ set these methods already use. In GridIStatusEventAdd, a null result creates the entry and puts it in the list, and a single subscription line then serves both cases. In GridIStatusEventDel, the null test replaces the count, and the check that drops an empty entry stays as it is. A dictionary keyed by istatus_no would also give one lookup, but it would reach into whatever else iterates the list and could alter notification order, so I leave the list alone. The predicate still appears once in each method, and a helper for two one-line uses does not seem worth it.

Take a list with entries for 0 and 3, and a handler being added for 3. Today Count() tests both entries and First() tests both again before func is attached to the existing entry. With one lookup, the two entries are tested once and func lands on the same entry. Adding for 5 finds nothing either way and appends one new entry carrying func. Removing for 5 does nothing in both versions.

One ordering detail shifts: a new entry joins the list just before func is attached, not just after. Within a single thread nothing runs between those two statements, so callers get the same result. The public signatures stay put, which matters because a device class forwards to both methods. A test should pin that two handlers on one number both fire, that removing one leaves the other working, and that removing under an unknown number is harmless.

@@ -619,27 +619,21 @@
 
             // Adding a handler for a number already present adds it to that entry's event, so each
             // number keeps one entry.
-            IEnumerable<GridIstatusPush> _list = mGridIStatusEventList.Where((_g) => _g.istatus_no == istatus_no);
-            if (_list.Count() > 0)
-            {
-                GridIstatusPush _p = _list.First();
-                _p.GridIStatusEvent += func;
-            }
-            else
-            {
-                GridIstatusPush tmp_f = new GridIstatusPush() { istatus_no = istatus_no };
-                tmp_f.GridIStatusEvent += func;
-                mGridIStatusEventList.Add(tmp_f);
-            }
+            GridIstatusPush _p = mGridIStatusEventList.FirstOrDefault((_g) => _g.istatus_no == istatus_no);
+            if (_p == null)
+            {
+                _p = new GridIstatusPush() { istatus_no = istatus_no };
+                mGridIStatusEventList.Add(_p);
+            }
+            _p.GridIStatusEvent += func;
         }
 
         // 删除回调事件
         public void GridIStatusEventDel(int istatus_no, GridIStatusEventHander func)
         {
-            IEnumerable<GridIstatusPush> _list = mGridIStatusEventList.Where((_g) => _g.istatus_no == istatus_no);
-            if (_list.Count() > 0)
-            {
-                GridIstatusPush _p = _list.First();
+            GridIstatusPush _p = mGridIStatusEventList.FirstOrDefault((_g) => _g.istatus_no == istatus_no);
+            if (_p != null)
+            {
                 _p.GridIStatusEvent -= func;
                 // An entry is dropped once its last handler is removed; removing a handler under
                 // an unknown number does nothing.
